The test harness answers every confirmation with the same single value, and it records all alerts, confirmations and toasts as bare strings. A test cannot have the user accept one confirmation and decline the next. It cannot tell whether a message arrived as an alert, a confirmation or a toast. It cannot check the title or button texts the app passed. Loading indicators are dropped entirely, so nothing can show that the app hides its spinner when work ends.

The dialogs stub should be a scriptable, faithful record of what the user was asked and shown. Existing tests must keep working unchanged.

The Dialogs class stands in for Acr.UserDialogs during tests. ConfirmAsync adds the message to Messages and returns the public Answer field, which is false unless a test sets it. Alert and Toast also just add their message to Messages. ShowLoading and HideLoading are empty bodies. The title, okText and cancelText arguments all arrive in the stub and are thrown away. Tests read Messages with Single() or Last() and set Dialogs.Answer before the action that asks.

This gives three gaps in what a test can express. First, there is one answer for the whole test. Any flow that confirms twice is forced to take the same branch both times. Examples are asking to save and then asking to leave, or a confirmation the user declines before a second attempt they accept. The only workaround is to flip Answer between steps, and that breaks down when both confirmations come from one user action or arrive on a background thread.

Second, the kind of dialog is lost. If the app raises Alert("Saved") in one place and Toast("Saved") in another, Messages holds "Saved" twice either way. A regression that turns an error alert into a passing toast would still satisfy a test that checks Messages.Last().

Third, loading indicators leave no trace. Much of the app's work is asynchronous; the harness already has WaitFor for that. Even so, no test can assert that the spinner was shown while work ran, or that HideLoading came afterwards. The comment on the Messages field says outright that loading indicators are not recorded.

My plan is to keep every existing member with its current meaning and add richer records beside them. Answer stays the fallback. A new Queue<bool> Answers holds answers for the coming confirmations. Each ConfirmAsync dequeues one if any are left and falls back to Answer once the queue is empty.

I considered replacing Answer with a Func<string, bool> that answers by message. That would break every test that assigns Dialogs.Answer, and deciding by message text couples tests to resource strings even more than now. A queue mirrors what the user actually does, which is answer in order. It also leaves the old field working.

For recording, Messages keeps receiving exactly the same strings in the same order, because tests rely on Single() and Last() over it. Beside it I add a Raised list of RaisedDialog entries. Each entry carries a DialogKind (Alert, Confirm or Toast), the message, the title, the ok and cancel texts, and, for confirmations, the answer that was returned. A private Record method adds to both lists, so they cannot drift apart. Alerts, Confirmations and Toasts expose just the messages of one kind.

I name the entry type RaisedDialog rather than plain Dialog. A shorter name sits uncomfortably close to the Dialogs class, and it risks colliding with a type of that name in the app or its stubs.

For loading, I add Loadings, a list of the titles passed to ShowLoading in call order. I also add a bool IsLoading that ShowLoading sets and HideLoading clears. I deliberately do not count nested calls. The stub treats the indicator as a single on/off state, so one HideLoading clears it however many ShowLoading calls came before. The field comment says so, and the Messages comment that claimed indicators are not recorded is corrected.

Threading needs some care. WaitFor exists because parts of the app finish on other threads, so a dialog may be recorded while the test thread is polling. Record therefore takes a lock on Raised while it adds to both lists. The kind-filtered views and a new Find(kind, message) take the same lock and return snapshots or a single entry. A poll then never enumerates a list that another thread is appending to.

On the AppTest side there are two small helpers and one new check. Reply(params bool[]) enqueues answers, so a test reads Reply(true, false) before the action. WaitForDialog(kind, message) polls through WaitFor until Find returns a match, then returns that entry so the test can inspect its title or answer. WaitUntilLoaded polls until IsLoading is false.

Dispose gains a guard. After deleting the folder, it asserts that the Answers queue is empty. A test that scripts replies for confirmations the app never raised is wrong about the flow it describes, and it should fail rather than pass silently. The folder is deleted first so the temporary files go either way. The guard only fires for tests that use Reply, and no current test does. The Dialogs field also gets a comment stating that each test has its own instance, which is why nothing has to be reset in the constructor.

Here is an example of what changes. Suppose a test calls Reply(true, false) and then triggers three confirmations "Save?", "Leave?" and "Delete?". Today all three return false, the default Answer, and Messages is ["Save?", "Leave?", "Delete?"]. With the new lines, the first returns true, the second false, and the third falls back to Answer and returns false. Messages is unchanged, Confirmations yields the same three strings, and Raised[0].Answer is true.

In a second case, the app calls Alert("Saved", "Invoice") and then Toast("Saved"). Today Messages is ["Saved", "Saved"] and the test cannot tell them apart. Now Messages is the same, Alerts is ["Saved"], Toasts is ["Saved"], and the alert's entry carries Title "Invoice" while the toast's has none.

Several edge cases need handling. A confirmation raised with the queue empty behaves exactly as today, and so does a test that sets Answer = true and never calls Reply. HideLoading without a prior ShowLoading just leaves IsLoading false. Unused queued answers fail the test in Dispose. Tests built on this should pin down three things: that a two-step confirmation takes both branches in one run, that an error surfaces as an alert rather than a toast, and that IsLoading is false once the awaited work has finished.

The header comment is updated as well. It now says confirmations get scripted answers, every alert, confirmation, toast and loading indicator is recorded, and Reply is the way to queue differing answers.

@@ -2,8 +2,9 @@
  * Test support that runs the app in-process on the Host stubs. Each AppTest gets its own temporary
  * folder holding the app-data folder and api.json, and environment variables point the app and its
  * API there. The constructor also empties the singleton managers' cached data and filters, and
- * puts Dialogs in place so confirmations get a fixed answer and messages are recorded. A test
- * writes the API data with ApiData, then calls Start, reaches pages through Main, Detail, Menu and
+ * puts Dialogs in place so confirmations get scripted answers and every alert, confirmation,
+ * toast and loading indicator is recorded. A test writes the API data with ApiData, queues
+ * differing answers with Reply, then calls Start, reaches pages through Main, Detail, Menu and
  * Shown, and reads them as text with Text. Environment variables, the console and the singletons
  * are process-wide, which is why parallel test runs are turned off.
  */
@@ -26,29 +27,100 @@
 
 namespace Acquisition.Tests
 {
-    /// <summary>The user's answers: Confirm gives Answer and every message is kept.</summary>
+    /// <summary>The kinds of dialog the app raises through IUserDialogs.</summary>
+    public enum DialogKind { Alert, Confirm, Toast }
+
+    /// <summary>One alert, confirmation or toast, with the texts the app passed.</summary>
+    public class RaisedDialog
+    {
+        public DialogKind Kind;
+        public string Message;
+        /// <summary>Null for toasts, which have no title, and wherever the app gives none.</summary>
+        public string Title;
+        /// <summary>Null for toasts, and for alerts and confirmations unless the app names the button.</summary>
+        public string OkText;
+        /// <summary>Set only for confirmations that name their cancel button.</summary>
+        public string CancelText;
+        /// <summary>The answer a confirmation got; false for alerts and toasts.</summary>
+        public bool Answer;
+    }
+
+    /// <summary>
+    /// The user's answers: each confirmation takes the next queued answer, or Answer once the queue
+    /// is empty, and every dialog is kept with its kind and texts.
+    /// </summary>
     public class Dialogs : IUserDialogs
     {
         /// <summary>
-        /// Every ConfirmAsync returns this. It is false by default, so confirmations are declined
-        /// unless a test sets it.
+        /// Every ConfirmAsync returns this once Answers is empty. It is false by default, so
+        /// confirmations are declined unless a test sets it or queues answers.
         /// </summary>
         public bool Answer;
         /// <summary>
-        /// Alerts, confirmations and toasts all land here in call order. Loading indicators are not
-        /// recorded.
+        /// Answers for the coming confirmations, taken one per ConfirmAsync in order, for a test in
+        /// which the user accepts one confirmation and declines the next.
+        /// </summary>
+        public Queue<bool> Answers = new Queue<bool>();
+        /// <summary>
+        /// Alerts, confirmations and toasts all land here in call order, by message only. Loading
+        /// indicators are not recorded here but in Loadings.
         /// </summary>
         public List<string> Messages = new List<string>();
-
-        public void Alert(string message, string title = null, string okText = null) => Messages.Add(message);
+        /// <summary>The same dialogs as Messages, in the same order, with kind, texts and answer.</summary>
+        public List<RaisedDialog> Raised = new List<RaisedDialog>();
+        /// <summary>The title of each ShowLoading call, in call order; null where none was given.</summary>
+        public List<string> Loadings = new List<string>();
+        /// <summary>
+        /// True between ShowLoading and the next HideLoading. The stub models a single indicator, so
+        /// one HideLoading clears it however many ShowLoading calls came before.
+        /// </summary>
+        public bool IsLoading;
+
+        public IEnumerable<string> Alerts => Of(DialogKind.Alert);
+        public IEnumerable<string> Confirmations => Of(DialogKind.Confirm);
+        public IEnumerable<string> Toasts => Of(DialogKind.Toast);
+
+        public void Alert(string message, string title = null, string okText = null) =>
+            Record(new RaisedDialog { Kind = DialogKind.Alert, Message = message, Title = title, OkText = okText });
         public Task<bool> ConfirmAsync(string message, string title = null, string okText = null, string cancelText = null)
         {
-            Messages.Add(message);
-            return Task.FromResult(Answer);
-        }
-        public void ShowLoading(string title = null, MaskType? maskType = null) { }
-        public void HideLoading() { }
-        public void Toast(string message) => Messages.Add(message);
+            var answer = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+            Record(new RaisedDialog { Kind = DialogKind.Confirm, Message = message, Title = title, OkText = okText, CancelText = cancelText, Answer = answer });
+            return Task.FromResult(answer);
+        }
+        public void ShowLoading(string title = null, MaskType? maskType = null)
+        {
+            Loadings.Add(title);
+            IsLoading = true;
+        }
+        public void HideLoading() => IsLoading = false;
+        public void Toast(string message) => Record(new RaisedDialog { Kind = DialogKind.Toast, Message = message });
+
+        /// <summary>
+        /// The first dialog of this kind with this message, or null. It locks as Record does, so a
+        /// test may poll it while the app records from another thread.
+        /// </summary>
+        public RaisedDialog Find(DialogKind kind, string message)
+        {
+            lock (Raised)
+                return Raised.FirstOrDefault(d => d.Kind == kind && d.Message == message);
+        }
+
+        /// <summary>Keeps Messages and Raised in step, even when dialogs come from several threads.</summary>
+        void Record(RaisedDialog dialog)
+        {
+            lock (Raised)
+            {
+                Messages.Add(dialog.Message);
+                Raised.Add(dialog);
+            }
+        }
+
+        IEnumerable<string> Of(DialogKind kind)
+        {
+            lock (Raised)
+                return Raised.Where(d => d.Kind == kind).Select(d => d.Message).ToList();
+        }
     }
 
     /// <summary>Starts the app as stubs/Host does, on a new app-data folder and API data file of the test's own.</summary>
@@ -59,6 +131,10 @@
         /// each test, so no two tests share files.
         /// </summary>
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "acq-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// A new instance per test, so queued answers, recorded dialogs and the loading state never
+        /// carry over from an earlier test.
+        /// </summary>
         protected readonly Dialogs Dialogs = new Dialogs();
         /// <summary>
         /// Console.SetOut routes lines printed by the stubs (browser, share, opened addresses) here
@@ -103,9 +179,15 @@
         }
 
         /// <summary>
-        /// Deletes the folder recursively, including the app's settings.json and the API file.
-        /// </summary>
-        public void Dispose() => Directory.Delete(Folder, true);
+        /// Deletes the folder recursively, including the app's settings.json and the API file. Then
+        /// a test that queued answers the app never asked for fails, since the confirmations it
+        /// scripted did not happen.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.Delete(Folder, true);
+            Assert.True(Dialogs.Answers.Count == 0, $"{Dialogs.Answers.Count} queued answer(s) were never asked for");
+        }
 
         protected static object Supplier(int id, string name, int type = 0) => new { Id = id, Name = name, Type = type };
 
@@ -233,5 +315,31 @@
                 Thread.Sleep(50);
             Assert.True(condition());
         }
+
+        /// <summary>
+        /// Queues the user's answers to the coming confirmations, in order. Once they are used up,
+        /// confirmations get Dialogs.Answer again. Answers left unused fail the test in Dispose.
+        /// </summary>
+        protected void Reply(params bool[] answers)
+        {
+            foreach (var answer in answers)
+                Dialogs.Answers.Enqueue(answer);
+        }
+
+        /// <summary>
+        /// Waits, as WaitFor does, until a dialog of this kind with this message has been raised,
+        /// and returns the first such dialog so its title, buttons or answer can be checked.
+        /// </summary>
+        protected RaisedDialog WaitForDialog(DialogKind kind, string message)
+        {
+            WaitFor(() => Dialogs.Find(kind, message) != null);
+            return Dialogs.Find(kind, message);
+        }
+
+        /// <summary>
+        /// Waits, as WaitFor does, until no loading indicator is showing. It passes at once if none
+        /// was ever shown.
+        /// </summary>
+        protected void WaitUntilLoaded() => WaitFor(() => !Dialogs.IsLoading);
     }
 }
